PlatformHeader exposes a base pointer, but nothing can ever set it: every header built with a width and height reports IntPtr.Zero. Code that has a real buffer must therefore carry its address separately and work out row positions by hand. It should be possible to build a platform header that holds a buffer address, ask whether it has one, and get the address of a given row for a caller-supplied stride, with a missing buffer or out-of-range row rejected. The two header kinds should also convert into each other. Headers built from width and height alone must behave as today.

PlatformHeader has a BasePointer getter over a readonly field, and its only constructor takes a width and a height and then assigns IntPtr.Zero to that field. The comment beside the assignment says so directly: no constructor argument sets it. As the field is readonly and private, nothing can fill it in later either. The property is part of the type's surface, yet it can only ever give one answer, which makes it useless to anyone who actually has a buffer.

The cause is simply a missing way in. The smallest remedy is a second constructor that also takes an IntPtr. I keep the two-argument constructor with its exact signature and have it chain to the new one with IntPtr.Zero, so the version choice and the width and height assignments live in one place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and I would rather keep the existing one intact for anything already compiled or bound against it.

A settable property is the other obvious route, and I reject it. The opening comment describes these as immutable value types set once by their constructors, and a mutable struct brings the familiar trap where a setter changes a copy and the caller never notices. Passing the pointer at construction keeps that promise intact. I also add no instance fields, so the layout of either struct stays as it is, which matters if either one is ever handed to native code.

Once a header can hold an address, callers need to tell the two states apart. Comparing BasePointer with IntPtr.Zero works, but a small Boolean getter says it more clearly. The opening comment states that every getter is marked NoInlining, so the new getter carries the same attribute and the statement stays true. A default-initialised header also has a zero pointer and so reports that it has no buffer, which is the right answer for it.

The useful thing to do with an address and a height is to find a row. The header knows its width, but nothing in it says how many bytes a column takes or whether rows are padded, so it cannot derive a stride. Guessing one from the width would be wrong for many buffers. I therefore let the caller pass the stride in bytes and keep the header's part to what it really knows: where the buffer starts and how many rows it has.

Take a header of 640 by 480 as an example. Under the present lines it has BasePointer equal to IntPtr.Zero, and there is no way to give it any other. Under the new lines the same two-argument call still yields IntPtr.Zero, while passing 0x10000 as a third argument makes BasePointer return 0x10000. With a stride of 2560, row 0 is at 0x10000 and row 2 is 5120 bytes further on, at 0x11400. Row 479 is the last one accepted; row 480 and row -1 both raise ArgumentOutOfRangeException.

Some buffers are stored bottom-up, with the first logical row at the highest address. A negative stride covers that with no extra code: from 0x10000 with a stride of -2560, row 1 lands at 0xF600. For that reason I do not reject negative strides. A stride of zero is equally harmless, since it returns the base address for every valid row, so I leave it to the caller rather than inventing a rule.

The constructor stores width and height with no range check, and its comment says that zero or negative values pass through unchanged. I leave that alone, because tightening it would make calls that work now start to throw. The row check deals with the consequence: with a height of zero or below, no row satisfies both bounds, so every request is refused. Asking for a row when there is no buffer is a different mistake, a matter of the header's state and not of the argument, so it raises InvalidOperationException and is tested first.

The arithmetic needs some care. Row times stride is an Int32 product and could wrap silently into a plausible but wrong address, so it is evaluated in a checked context. Row 100000 with a stride of 40000 would be four billion bytes, beyond Int32.MaxValue, and it raises OverflowException. For the addition I use IntPtr.Add and not a trip through Int64 and the IntPtr constructor, because in a 32-bit process that constructor throws for values outside the Int32 range, and a buffer that crosses the two-gigabyte line would fail for no good reason. The price is that offsets above Int32.MaxValue are refused even in a 64-bit process, which I accept for an image-sized header.

FixedHeader has the same width and height but no pointer, so it is natural to turn one into a platform header by supplying an address, and to go back by dropping it. Each conversion goes through the target's constructor and passes only the dimensions, plus the supplied address when the target is a platform header. That matters for the version: a FixedHeader always has 2, whereas a platform header takes its number from the pointer size, so copying the version across would produce a header that misstates its own kind. Going to the fixed form loses the pointer, and the comment there should say so.

The comments need to follow. The opening block says the pointer stays zero, and the note in the constructor says no argument sets it; both become false. I reword the first to describe the optional address and the conversions, and move the zero case to the two-argument constructor, where it still holds. A short comment on the field and one above FixedHeader make the difference between the types plain where a reader meets them.

Tests should pin down that the two-argument constructor still gives a zero pointer and that the three-argument one returns what it was given. They should check the first and last rows, the rows just outside on either side, a negative stride, an overflowing product and a header with no buffer. A round trip from FixedHeader to the platform form and back should keep 640 and 480, with version 2 at both ends and 1 or 4 in between depending on the process.

@@ -1,8 +1,10 @@
 /*
  * Two immutable value types each hold a version number with a width and height, set once by their
  * constructors and read through getters. PlatformHeader takes its version from the process pointer
- * size and holds a pointer that stays zero. FixedHeader always reports version 2. Every getter is
- * marked NoInlining, so each read remains a separate method call.
+ * size and can hold the address of a buffer, from which it works out row addresses; without a
+ * buffer the pointer is zero. FixedHeader always reports version 2 and holds no pointer. Each type
+ * converts to the other, keeping width and height but taking the version of the target type. Every
+ * getter is marked NoInlining, so each read remains a separate method call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
 
         private readonly Int32 _height;
 
+        // Address of row 0 of the buffer, or IntPtr.Zero when the header describes no buffer.
         private readonly IntPtr _basePointer;
 
         public Int32 Version
@@ -51,7 +54,20 @@
                 return _basePointer;
             }
         }
+        public Boolean HasBasePointer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _basePointer != IntPtr.Zero;
+            }
+        }
         public PlatformHeader(Int32 width, Int32 height)
+            : this(width, height, IntPtr.Zero)
+        {
+            // A header built from its dimensions alone describes no buffer.
+        }
+        public PlatformHeader(Int32 width, Int32 height, IntPtr basePointer)
         {
             // IntPtr.Size is 4 in a 32-bit process, giving version 1, and 8 in a 64-bit process,
             // giving version 4.
@@ -60,12 +76,36 @@
             // pass through unchanged.
             _width = width;
             _height = height;
-            // No constructor argument sets this, so it stays IntPtr.Zero for every header built
-            // here.
-            _basePointer = IntPtr.Zero;
+            // IntPtr.Zero is allowed and means that no buffer is attached.
+            _basePointer = basePointer;
+        }
+
+        // Returns the address of the given row. The stride is the distance in bytes from one row to
+        // the next; it is negative for a buffer whose later rows lie at lower addresses.
+        public IntPtr GetRowAddress(Int32 row, Int32 stride)
+        {
+            if (_basePointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The header has no base pointer.");
+            }
+            // A zero or negative height leaves no valid row, so every request is refused.
+            if (row < 0 || row >= _height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            // The product is checked so that an oversized offset throws instead of wrapping round
+            // to a wrong address.
+            return IntPtr.Add(_basePointer, checked(row * stride));
+        }
+
+        // Keeps the dimensions and drops the base pointer, which FixedHeader cannot hold.
+        public FixedHeader ToFixedHeader()
+        {
+            return new FixedHeader(_width, _height);
         }
     }
 
+    // Holds dimensions only. Use ToPlatformHeader to combine them with the address of a buffer.
     internal struct FixedHeader
     {
         private readonly Int32 _version;
@@ -103,5 +143,11 @@
             _width = width;
             _height = height;
         }
+
+        // The result takes its version from the process pointer size, not from this header.
+        public PlatformHeader ToPlatformHeader(IntPtr basePointer)
+        {
+            return new PlatformHeader(_width, _height, basePointer);
+        }
     }
 }
